One test covers loading the sample project and every kind of project edit together. It reads the project file back only once, after all the edits, so a wrong step can be covered up by a later one, and an early failure hides the rest. It also never checks that the returned text is a project that loads. Loading, item edits, import edits and property saves should each be checked on their own. In addition, a project file that has been through all the edits should be shown to load again with the edited values in effect, including per configuration.

ProjectModelSessionLoadsEditsAndGivesBackTheProjectFile does a lot in one body. It loads the project, adds an item, renames it, removes another item, adds an import, removes an import, saves two properties, and only then asks for the project file and looks at the XML. Apart from the id that UpdateItem returns, everything it asserts about the edits rests on that single read at the end.

The first consequence is masking. AddItem puts in notes.txt and UpdateItem renames it to notes.md, and the file is inspected only after the rename. Suppose AddItem wrote a wrong Include, say notes instead of notes.txt, and UpdateItem still found the element through the returned id. The final None would have Include notes.md and the present test would pass. If the file is read straight after AddItem and compared with notes.txt, the same fault fails at once, at the step that caused it.

The second consequence is poor failure reporting. The calls run in a chain, so if AddItem fails, nothing is learned about imports or properties in that run. These areas do not depend on each other, because the sample has its own Content item, its own extra.props import and its own Greeting values to work on. Only UpdateItem needs something from an earlier edit, the returned id, so adding and updating belong together while the rest can stand alone.

The third gap is that the test parses the returned content as XML but never evaluates it. Well-formed XML with the right elements is not necessarily a project that loads, nor one where the values apply. What a user of this program cares about is that the edited file, once written, behaves as edited. That calls for a check through a real load.

So I keep the load checks in a test of their own and give items, imports and properties one test each, with reads between the steps where a later step could hide an earlier one. A final test runs all the edits in sequence on one loaded project, as happens today, writes the returned text to disk and loads it again. Splitting alone would lose the coverage of edits piling up on one project; that last test is what preserves it.

The alternative is to leave the long test whole and sprinkle reads through it. That solves the masking but not the chain, and the body becomes harder to follow. Every assertion the long test makes still has a home: the returned id, the file path, the single None with Visible false, no Content with an Include, more.props as the only import, the More label on the last element, and the two Greeting values.

Splitting means setting up a session several times, and the broken project test already repeats the same four lines of setup. I want small helpers for opening a project in a fresh session, for opening it and loading it, and for reading the project file as XML. Opening uses the file name without extension as the project id, which gives p and broken, the same ids as today. The load results come back in a type these lines only ever hold in var, so I leave the load calls inline where their result is examined rather than guess a type name for a helper to return.

The edits need a loaded project, or at least that is how they are exercised now, so each editing test loads first and asserts that there is no fatal error. A project that fails to load then shows up as a load failure and not as a puzzling failure in an edit. The broken project test must open without that assertion, since a fatal error is exactly what it expects.

For properties the present check compares only the two values in order. Imagine SaveProperties rewrote the second group and lost its condition. The values would still be bye and release bye, and the test would pass, although release bye would then apply to every configuration. I compare the condition of each parent group as well: the right outcome is no condition for the first and the Release|AnyCPU condition for the second, while the faulty one gives no condition twice. A further save for Release and AnyCPU alone then pins that bye stays untouched while the other value becomes release again.

For imports, reading after AddImport shows extra.props followed by more.props, and the labeled import as the last element. Reading again after RemoveImport shows only more.props, still last and still labeled. For items, I also confirm that data.txt is present as Content before RemoveItem, so the later absence is really caused by that call, and that notes.md survives the removal.

The reload has one trap. The sample folder does not get a more.props, which does not matter while the import is only looked at as text. Once the file is evaluated, an import of a missing file would probably be a fatal error, so the reload test writes more.props itself, and has it set a property so I can see it take effect. The sample's extra.props already sets Extra to yes, which the long test never asserts; I assert it in the load test and then assert its absence after the import is removed.

I load the edited file through a second peer with its own log. A second load in the first peer could be answered from project state held in memory by the program, and then it would prove nothing about the written text. A new peer probably means a new program process, so whatever it evaluates has to come from the file.

After the reload, the outer evaluation should give Greeting as bye without input properties. With Configuration set to Release and Platform to AnyCPU it should give release bye. That second load relies on input properties taking part in the evaluation, as the Fail property does for builds, and it goes into a fresh session so it does not depend on how a repeated load of one project behaves. Each framework should have notes.md as a None item with Visible false, and no Content items. I find notes.md by its unevaluated include because the SDK probably adds other None items from the folder on its own.

The opening comment of the file describes the subjects covered and says each test opens a peer, so it needs to mention the separate kinds of edit and the second peer. Nothing in the program under test has to change. If one of the new checks fails, it points at a real fault in a single step, which is the reason for doing this.

@@ -1,9 +1,10 @@
 /*
  * Runs the task entry point program through IdePeer and checks its behavior session by session:
- * argument checking, logging levels and additional loggers, loading and editing a project,
- * building with results and live events, evaluating properties per configuration, and reporting
- * broken input. Each test makes a temporary folder, most of them holding the sample project, opens
- * a peer with a log inside it, assigns a session to the model's Session property and waits on
+ * argument checking, logging levels and additional loggers, loading a project, editing its items,
+ * imports and properties, loading the edited file again, building with results and live events,
+ * evaluating properties per configuration, and reporting broken input. Each test makes a temporary
+ * folder, most of them holding the sample project, opens a peer with a log inside it (and a second
+ * one to load an edited file), assigns a session to the model's Session property and waits on
  * calls up to IdePeer.Timeout. All folders are deleted once, after the fixture's tests.
  */
 using System.Collections.Generic;
@@ -59,6 +60,40 @@
     /// </summary>
     private static string MakeProject() => IdePeer.MakeFolder("p.csproj", ProjectText, "data.txt", "data", "extra.props", "<Project><PropertyGroup><Extra>yes</Extra></PropertyGroup></Project>");
 
+    /// <summary>
+    /// Sets a new project model session in the peer and adds the project file to it, not loaded yet.
+    /// Its id is the file name without the extension.
+    /// </summary>
+    private static Project OpenProject(IdePeer peer, string projectFile)
+    {
+      var session = new ProjectModelSession(IdePeer.Toolset);
+      peer.Model.Session.Value = session;
+      var project = new Project(projectFile);
+      session.Projects[new RdProjectId(Path.GetFileNameWithoutExtension(projectFile))] = project;
+      return project;
+    }
+
+    /// <summary>
+    /// Opens the project and loads it without a fatal error, so that it is ready for edits.
+    /// </summary>
+    private static Project OpenLoadedProject(IdePeer peer, string projectFile)
+    {
+      var project = OpenProject(peer, projectFile);
+      var loaded = project.Load.Start(LoadContext()).Wait(IdePeer.Timeout);
+      Assert.That(loaded.FatalError, Is.Null);
+      return project;
+    }
+
+    /// <summary>
+    /// A load with the given input properties that requests no targets.
+    /// </summary>
+    private static RdProjectLoadContext LoadContext(params RdInputProperty[] properties) => new RdProjectLoadContext(properties.ToList(), new List<string>());
+
+    /// <summary>
+    /// The root element of the project file as the program gives it back at this moment.
+    /// </summary>
+    private static XElement ReadProject(Project project) => XDocument.Parse(project.GetProjectFile.Start(new RdGetProjectFileContext(null)).Wait(IdePeer.Timeout).File.Content).Root;
+
     [Test]
     public void WrongArgumentCountPrintsUsageAndEndsWithOne()
     {
@@ -113,15 +148,12 @@
     }
 
     [Test]
-    public void ProjectModelSessionLoadsEditsAndGivesBackTheProjectFile()
-    {
-      var folder = MakeProject();
-      using (var peer = new IdePeer(Path.Combine(folder, "host.log")))
-      {
-        var session = new ProjectModelSession(IdePeer.Toolset);
-        peer.Model.Session.Value = session;
-        var project = new Project(Path.Combine(folder, "p.csproj"));
-        session.Projects[new RdProjectId("p")] = project;
+    public void ProjectModelSessionLoadsTheProjectPerTargetFramework()
+    {
+      var folder = MakeProject();
+      using (var peer = new IdePeer(Path.Combine(folder, "host.log")))
+      {
+        var project = OpenProject(peer, Path.Combine(folder, "p.csproj"));
 
         // Loading requests the GetData target, so its returned items appear in TargetResults.
         var loaded = project.Load.Start(new RdProjectLoadContext(new List<RdInputProperty>(), new List<string> {"GetData"})).Wait(IdePeer.Timeout);
@@ -133,6 +165,8 @@
         Assert.That(loaded.Projects.Select(x => x.Properties.Single(p => p.Name == "TargetFramework").EvaluatedValue), Is.EquivalentTo(new[] {"net48", "net8.0"}));
         foreach (var framework in loaded.Projects)
         {
+          // Only the imported extra.props sets Extra, so its value shows that the import is in effect.
+          Assert.That(framework.Properties.Single(x => x.Name == "Extra").EvaluatedValue, Is.EqualTo("yes"));
           var content = framework.Items.Single(x => x.Id.ItemType == "Content");
           // Content declared in the project file itself has an RdThisProjectItemId.
           Assert.That(content.Id, Is.TypeOf<RdThisProjectItemId>());
@@ -141,35 +175,140 @@
           Assert.That(framework.Imports.Single(x => x.Id.Project == "extra.props").ProjectPath, Is.EqualTo(Path.Combine(folder, "extra.props")));
           Assert.That(framework.TargetResults.Single(x => x.Target == "GetData").TargetItems.Single().ItemSpec, Is.EqualTo("data.txt"));
         }
-
-        // The edits run in order on the loaded project; the id returned for the added item feeds
-        // UpdateItem, which renames notes.txt to notes.md.
+      }
+    }
+
+    [Test]
+    public void ProjectModelSessionAddsUpdatesAndRemovesItems()
+    {
+      var folder = MakeProject();
+      using (var peer = new IdePeer(Path.Combine(folder, "host.log")))
+      {
+        var project = OpenLoadedProject(peer, Path.Combine(folder, "p.csproj"));
+
+        // The file is read after every step, so that no step can hide a mistake of the one before.
         var added = project.AddItem.Start(new RdAddItemContext(new RdThisProjectItemId("notes.txt", "None"), new List<RdInputProperty> {new RdInputProperty("Visible", "false")})).Wait(IdePeer.Timeout);
+        var none = ReadProject(project).Descendants("None").Single();
+        Assert.That(none.Attribute("Include").Value, Is.EqualTo("notes.txt"));
+        Assert.That(none.Element("Visible").Value, Is.EqualTo("false"));
+
+        // The id returned for the added item feeds UpdateItem, which renames notes.txt to notes.md
+        // and keeps the metadata.
         var updated = project.UpdateItem.Start(new RdUpdateItemContext(added, "None", "notes.md")).Wait(IdePeer.Timeout);
+        Assert.That(((RdThisProjectItemId) updated).UnevaluatedInclude, Is.EqualTo("notes.md"));
+        var xml = ReadProject(project);
+        none = xml.Descendants("None").Single();
+        Assert.That(none.Attribute("Include").Value, Is.EqualTo("notes.md"));
+        Assert.That(none.Element("Visible").Value, Is.EqualTo("false"));
+        Assert.That(xml.Descendants("Content").Attributes("Include").Select(x => x.Value), Is.EqualTo(new[] {"data.txt"}));
+
         project.RemoveItem.Start(new RdRemoveItemContext(new RdThisProjectItemId("data.txt", "Content"))).Wait(IdePeer.Timeout);
+        // The data.txt Content item is gone; only the item definition's Content, which has no
+        // Include, remains.
+        xml = ReadProject(project);
+        Assert.That(xml.Descendants("Content"), Has.None.Matches<XElement>(x => x.Attribute("Include") != null));
+        Assert.That(xml.Descendants("None").Single().Attribute("Include").Value, Is.EqualTo("notes.md"));
+      }
+    }
+
+    [Test]
+    public void ProjectModelSessionAddsAndRemovesImports()
+    {
+      var folder = MakeProject();
+      using (var peer = new IdePeer(Path.Combine(folder, "host.log")))
+      {
+        var project = OpenLoadedProject(peer, Path.Combine(folder, "p.csproj"));
+
         project.AddImport.Start(new RdAddImportContext("more.props", null, "More", RdAddImportLocation.Bottom)).Wait(IdePeer.Timeout);
+        // Bottom placement makes the labeled import the root's last element.
+        var xml = ReadProject(project);
+        Assert.That(xml.Elements("Import").Select(x => x.Attribute("Project").Value), Is.EqualTo(new[] {"extra.props", "more.props"}));
+        Assert.That(xml.Elements().Last().Attribute("Label").Value, Is.EqualTo("More"));
+
         project.RemoveImport.Start(new RdProjectImportId("extra.props")).Wait(IdePeer.Timeout);
+        xml = ReadProject(project);
+        Assert.That(xml.Elements("Import").Select(x => x.Attribute("Project").Value), Is.EqualTo(new[] {"more.props"}));
+        Assert.That(xml.Elements().Last().Attribute("Label").Value, Is.EqualTo("More"));
+      }
+    }
+
+    [Test]
+    public void ProjectModelSessionSavesPropertiesPerConfiguration()
+    {
+      var folder = MakeProject();
+      using (var peer = new IdePeer(Path.Combine(folder, "host.log")))
+      {
+        var project = OpenLoadedProject(peer, Path.Combine(folder, "p.csproj"));
+
         // Two saves of Greeting: empty configuration and platform write the unconditional group,
         // Release and AnyCPU the conditional one.
         project.SaveProperties.Start(new RdSavePropertiesContext(new List<RdSaveProperty>
         {
           new RdSaveProperty("Greeting", "bye", "", ""), new RdSaveProperty("Greeting", "release bye", "Release", "AnyCPU")
         })).Wait(IdePeer.Timeout);
+        var greetings = ReadProject(project).Descendants("Greeting").ToList();
+        Assert.That(greetings.Select(x => x.Value), Is.EqualTo(new[] {"bye", "release bye"}));
+        // The groups around the values keep their conditions; the first one has none.
+        Assert.That(greetings.Select(x => x.Parent.Attribute("Condition")?.Value), Is.EqualTo(new[] {null, "'$(Configuration)|$(Platform)' == 'Release|AnyCPU'"}));
+
+        // A save for one configuration leaves the unconditional value alone.
+        project.SaveProperties.Start(new RdSavePropertiesContext(new List<RdSaveProperty> {new RdSaveProperty("Greeting", "release again", "Release", "AnyCPU")})).Wait(IdePeer.Timeout);
+        Assert.That(ReadProject(project).Descendants("Greeting").Select(x => x.Value), Is.EqualTo(new[] {"bye", "release again"}));
+      }
+    }
+
+    [Test]
+    public void EditedProjectFileLoadsAgainWithTheEditsInEffect()
+    {
+      var folder = MakeProject();
+      var projectFile = Path.Combine(folder, "p.csproj");
+      // The import added below has to exist once the edited file is evaluated.
+      File.WriteAllText(Path.Combine(folder, "more.props"), "<Project><PropertyGroup><More>yes</More></PropertyGroup></Project>");
+      using (var peer = new IdePeer(Path.Combine(folder, "host.log")))
+      {
+        var project = OpenLoadedProject(peer, projectFile);
+
+        // All kinds of edit run in order on the one loaded project.
+        var added = project.AddItem.Start(new RdAddItemContext(new RdThisProjectItemId("notes.txt", "None"), new List<RdInputProperty> {new RdInputProperty("Visible", "false")})).Wait(IdePeer.Timeout);
+        project.UpdateItem.Start(new RdUpdateItemContext(added, "None", "notes.md")).Wait(IdePeer.Timeout);
+        project.RemoveItem.Start(new RdRemoveItemContext(new RdThisProjectItemId("data.txt", "Content"))).Wait(IdePeer.Timeout);
+        project.AddImport.Start(new RdAddImportContext("more.props", null, "More", RdAddImportLocation.Bottom)).Wait(IdePeer.Timeout);
+        project.RemoveImport.Start(new RdProjectImportId("extra.props")).Wait(IdePeer.Timeout);
+        project.SaveProperties.Start(new RdSavePropertiesContext(new List<RdSaveProperty>
+        {
+          new RdSaveProperty("Greeting", "bye", "", ""), new RdSaveProperty("Greeting", "release bye", "Release", "AnyCPU")
+        })).Wait(IdePeer.Timeout);
         // The file's content reflects every edit above without a reload.
         var file = project.GetProjectFile.Start(new RdGetProjectFileContext(null)).Wait(IdePeer.Timeout).File;
 
-        Assert.That(((RdThisProjectItemId) updated).UnevaluatedInclude, Is.EqualTo("notes.md"));
-        Assert.That(file.Path, Is.EqualTo(Path.Combine(folder, "p.csproj")));
-        var xml = XDocument.Parse(file.Content).Root;
-        Assert.That(xml.Descendants("None").Single().Attribute("Include").Value, Is.EqualTo("notes.md"));
-        Assert.That(xml.Descendants("None").Single().Element("Visible").Value, Is.EqualTo("false"));
-        // The data.txt Content item is gone; only the item definition's Content, which has no
-        // Include, remains.
-        Assert.That(xml.Descendants("Content"), Has.None.Matches<XElement>(x => x.Attribute("Include") != null));
-        Assert.That(xml.Elements("Import").Select(x => x.Attribute("Project").Value), Is.EqualTo(new[] {"more.props"}));
-        // Bottom placement makes the labeled import the root's last element.
-        Assert.That(xml.Elements().Last().Attribute("Label").Value, Is.EqualTo("More"));
-        Assert.That(xml.Descendants("Greeting").Select(x => x.Value), Is.EqualTo(new[] {"bye", "release bye"}));
+        Assert.That(file.Path, Is.EqualTo(projectFile));
+        File.WriteAllText(file.Path, file.Content);
+      }
+
+      // A second peer knows nothing of the edits but what the written file says.
+      using (var peer = new IdePeer(Path.Combine(folder, "reload.log")))
+      {
+        var loaded = OpenProject(peer, projectFile).Load.Start(LoadContext()).Wait(IdePeer.Timeout);
+
+        Assert.That(loaded.FatalError, Is.Null);
+        Assert.That(loaded.Description.Properties.Single(x => x.Name == "Greeting").EvaluatedValue, Is.EqualTo("bye"));
+        Assert.That(loaded.Projects.Count(), Is.EqualTo(2));
+        foreach (var framework in loaded.Projects)
+        {
+          var notes = framework.Items.Single(x => x.Id is RdThisProjectItemId id && id.UnevaluatedInclude == "notes.md");
+          Assert.That(notes.Id.ItemType, Is.EqualTo("None"));
+          Assert.That(notes.Metadata.Single(x => x.Name == "Visible").EvaluatedValue, Is.EqualTo("false"));
+          Assert.That(framework.Items.Where(x => x.Id.ItemType == "Content"), Is.Empty);
+          // Each props file sets one property, so the properties tell which import is in effect.
+          Assert.That(framework.Properties.Single(x => x.Name == "More").EvaluatedValue, Is.EqualTo("yes"));
+          Assert.That(framework.Properties.Where(x => x.Name == "Extra"), Is.Empty);
+        }
+
+        // Release and AnyCPU as input properties meet the condition of the second saved value.
+        var release = OpenProject(peer, projectFile).Load.Start(LoadContext(new RdInputProperty("Configuration", "Release"), new RdInputProperty("Platform", "AnyCPU"))).Wait(IdePeer.Timeout);
+
+        Assert.That(release.FatalError, Is.Null);
+        Assert.That(release.Description.Properties.Single(x => x.Name == "Greeting").EvaluatedValue, Is.EqualTo("release bye"));
       }
     }
 
@@ -252,12 +391,9 @@
       var folder = IdePeer.MakeFolder("broken.csproj", "<Project><PropertyGroup></Project>");
       using (var peer = new IdePeer(Path.Combine(folder, "host.log")))
       {
-        var projectModel = new ProjectModelSession(IdePeer.Toolset);
-        peer.Model.Session.Value = projectModel;
-        var project = new Project(Path.Combine(folder, "broken.csproj"));
-        projectModel.Projects[new RdProjectId("broken")] = project;
-
-        var loaded = project.Load.Start(new RdProjectLoadContext(new List<RdInputProperty>(), new List<string>())).Wait(IdePeer.Timeout);
+        var project = OpenProject(peer, Path.Combine(folder, "broken.csproj"));
+
+        var loaded = project.Load.Start(LoadContext()).Wait(IdePeer.Timeout);
 
         Assert.That(loaded.Projects, Is.Empty);
         Assert.That(loaded.Description, Is.Null);
